In UserAssignControl, the rule for which radio value means the default assignment and which means named accounts is spelled out separately when the control is read and when it is filled, as bare "0" and "1" strings. The focus script repeats the custom radio's element id twice and is wrapped in a registration check that looks under a different type than the one used to register. Please simplify this so each rule is stated once and the two directions cannot drift apart. Profiles returned, values bound and the script sent to the browser must stay as they are.

The control translates between a PermissionProfile and two inputs, a radio list and a people editor. That translation happens in both directions, and each direction carries its own copy of the rule. The UserAssign getter compares SelectedValue with "0" and sets ByDefault to true or false in two branches. BindData goes the other way, assigning "0" or "1" in two branches. Nothing ties these literals together, so someone changing a value on one side gets no hint that the other side must follow.

The values themselves are fine, and the markup that holds the radio items probably depends on them, so they have to stay. What I want is one place that knows "0" is the default and "1" is the custom choice. Two private constants name the values, and a small private property, IsDefaultAssign, turns the selection into a bool and a bool back into a selection. The getter and BindData then talk about default or not default, and neither mentions a radio value.

The read side has a subtlety worth keeping: anything other than "0" counts as custom, including an empty selection. The property therefore has to compare with the default value, not with the custom one. If I wrote it as "not equal to 1", an empty selection would flip from custom to default and quietly change what a half-filled form means. The existing comment about this moves to the property, since that is where the decision now lives.

On the write side it would be tempting to set IsDefaultAssign and then ask it again whether the accounts need filling. I avoid that. A list control does not necessarily report back a value that was just assigned, for instance when its items are not there yet, and a null profile would then fall into the branch that reads profile.People. BindData works the answer out once into a local, byDefault, hands it to the property and uses the same local for the accounts. The order stays the same too: the radio first, then CommaSeparatedAccounts.

Two inputs show that results hold. With SelectedValue "1" and valid accounts "a" and "b", the present getter takes the else branch, sets ByDefault to false, validates and fills People with both names. The new getter finds "1" is not "0", builds the profile with ByDefault false, and runs the same validation and assignment. Binding that profile gives "1" and "a,b" under both versions. With a null profile, both select "0" and leave the people editor alone.

I considered having the getter return a local profile without storing it in userAssign. It would look cleaner, but it is not neutral: the setter writes the same field, so reading the property today replaces whatever was assigned before. PermissionSettingControl assigns deletePermission and editPermission through this property, and whether anything reads it back before the values are bound still has to be checked. A refactor is the wrong moment to alter that, so the getter keeps assigning the field.

OnPreRender has its own repetition. The format string contains '#{1}_1' twice, once to test whether the radio is disabled and once to check it. I build that id once as customRadioId, from the list's ClientID plus "_1", and let the format string refer to it. For a list with ClientID "x_types", both spellings produce '#x_types_1' in both places, so the browser receives the same text. The "_1" here is the item's position and not its value, which is why I do not derive it from the custom value constant even though the digits coincide.

The check around the registration can go as well. IsStartupScriptRegistered with only a key looks under the Page type, while the script is registered under this.GetType(), so the check never finds the control's own script. It does no harm, because RegisterStartupScript already ignores a second registration with the same type and key. The only case where the check could matter is other code registering a startup script under the Page type with a key ending in "_focusin" and this control's ClientID, which is improbable. Correcting the check to pass the type would also work, but it would only duplicate what the registration does for itself.

No public or protected member changes. AssignTypeRDBList and SpecifyPeople keep their names and types, which matters because markup probably binds to them, and UserAssign keeps its getter and setter. The new members are private. A custom profile whose People is null still fails in string.Join as it does now; giving that case a meaning would be a separate decision.

A test should pin the mapping in both directions: "0" reads as default, while "1" and no selection read as custom. Null and default profiles should select "0", and a custom profile with "a" and "b" should select "1" and yield "a,b". An editor that does not validate should still return a custom profile without People being assigned from the accounts. For the script, comparing the formatted string for fixed client ids is enough to confirm that the doubled braces and both radio selectors come out unchanged.

@@ -22,20 +22,18 @@
         protected RadioButtonList AssignTypeRDBList;
         protected PeopleEditor SpecifyPeople;
 
+        // Values of the radio items in AssignTypeRDBList.
+        private const string DefaultAssignValue = "0";
+        private const string CustomAssignValue = "1";
+
         public PermissionProfile UserAssign
         {
             get
             {
-                userAssign = new PermissionProfile();
-                // Any selection other than "0", including no selection, is treated as a custom
-                // assignment.
-                if (this.AssignTypeRDBList.SelectedValue == "0")
+                bool byDefault = this.IsDefaultAssign;
+                userAssign = new PermissionProfile { ByDefault = byDefault };
+                if (!byDefault)
                 {
-                    userAssign.ByDefault = true;
-                }
-                else
-                {
-                    userAssign.ByDefault = false;
                     this.SpecifyPeople.Validate();
                     // People is filled only when the editor validates; otherwise the profile is
                     // returned without it.
@@ -47,6 +45,14 @@
             set { userAssign = value; }
         }
         private PermissionProfile userAssign;
+
+        // The radio selection as a flag. Any selection other than the default value, including no
+        // selection, is treated as a custom assignment.
+        private bool IsDefaultAssign
+        {
+            get { return this.AssignTypeRDBList.SelectedValue == DefaultAssignValue; }
+            set { this.AssignTypeRDBList.SelectedValue = value ? DefaultAssignValue : CustomAssignValue; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -60,15 +66,15 @@
         protected override void OnPreRender(EventArgs e)
         {
             string keyFoucesIn = this.ClientID + "_focusin";
-            if (!this.Page.ClientScript.IsStartupScriptRegistered(keyFoucesIn))
-            {
-                // When the people editor gains focus, the second radio item (suffix _1) is checked
-                // unless it is disabled, so typing a name switches to custom mode. Braces are
-                // doubled for string.Format.
-                string scriptFocus = "spbCR('#{0}_upLevelDiv').on('focusin', function(){{if(!spbCR('#{1}_1').prop('disabled')) spbCR('#{1}_1').prop('checked', true);}});";
-                scriptFocus = string.Format(scriptFocus, this.SpecifyPeople.ClientID, this.AssignTypeRDBList.ClientID);
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), keyFoucesIn, scriptFocus, true);
-            }
+            // When the people editor gains focus, the second radio item (suffix _1) is checked
+            // unless it is disabled, so typing a name switches to custom mode. Braces are
+            // doubled for string.Format.
+            string customRadioId = this.AssignTypeRDBList.ClientID + "_1";
+            string scriptFocus = string.Format(
+                "spbCR('#{0}_upLevelDiv').on('focusin', function(){{if(!spbCR('#{1}').prop('disabled')) spbCR('#{1}').prop('checked', true);}});",
+                this.SpecifyPeople.ClientID, customRadioId);
+            // A second registration with the same type and key is ignored, so no check is needed.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), keyFoucesIn, scriptFocus, true);
 
             base.OnPreRender(e);
         }
@@ -78,15 +84,10 @@
             this.EnsureChildControls();
             // A null profile is bound like a default one. Otherwise the accounts are joined with
             // commas, so ["a", "b"] becomes "a,b".
-            if (profile == null || profile.ByDefault)
-            {
-                this.AssignTypeRDBList.SelectedValue = "0";
-            }
-            else
-            {
-                this.AssignTypeRDBList.SelectedValue = "1";
+            bool byDefault = profile == null || profile.ByDefault;
+            this.IsDefaultAssign = byDefault;
+            if (!byDefault)
                 this.SpecifyPeople.CommaSeparatedAccounts = string.Join(",", profile.People);
-            }
         }
     }
 }
